Toggling the assembly height display with no parameters reports its result as an ordinary success. Elsewhere the same command says it leaves no entry for undo, whatever it is called with. Switching what is drawn is not a board edit and should not be reported like one. The toggle should report a success that asks for no undo record. Since undo then cannot put the setting back, a toggle whose refresh fails with an exception must leave the hide setting as it was, and the exception must still reach the caller. A normal toggle keeps flipping the setting and refreshing.

ToggleHideAssemblyHeight reads PCBDesignSetting, inverts IsHideAssemblyHeight, runs Refresh and returns OperationResult.Succeeded. Its own comment points out the oddity: unlike the parameter path of Execute, it reports plain Succeeded. The comment on Execute says that a call with parameters changes nothing and gives Succeeded_NoMemento. So the no-op carries the result that mentions no memento, while the path that really switches the view carries the ordinary one.

IsEntryCatetaker takes the opposite position from the toggle. Its switch on the parameter count has only a default case, so it answers Neglected for zero parameters as for any other number. Two members of one command therefore disagree about the same call. I infer from the names that a plain Succeeded lets the surrounding command machinery treat the call as an undoable step. Whether it does so, or whether Neglected already overrides it, still has to be checked, but the command should not depend on which of the two answers is consulted.

The answer I trust is Neglected. The flag decides whether assembly heights are hidden, the toggle touches nothing but that flag, and it follows the flip with a refresh. That is a view switch, not an edit to the board. Succeeded_NoMemento is already the value this command documents for its other path, so I need no new result and no new meaning. The opposite repair, making IsEntryCatetaker record the zero-parameter case, would put a display preference among the user's undo steps, and a user undoing a moved part would probably first have to step back through view switches.

I make the correction inside ToggleHideAssemblyHeight rather than translating the result in Execute. The method is public, and the SwitchDrawAssemlbyHeight command calls it directly on its handler, so a translation in Execute would leave that route with the old value. That call stands as a bare statement and ignores what comes back, so it compiles and behaves as it does now. The signature stays the same. Any other caller that compares the result with plain Succeeded would notice the difference, which is the purpose, but it is worth a search before this goes in.

Dropping the claim to a memento makes one more weakness matter. The present lines flip the flag first and call Refresh second, with nothing around the call. If Refresh throws, the exception leaves the method with the flag already inverted, while the drawing probably still shows the earlier state. The next toggle then flips the flag back to what the screen already shows, so the user presses once and sees nothing change. With no undo record to fall back on, the method has to clean up after itself.

So I keep the previous value in a local, set the flag to its inverse, and wrap only the Refresh call. On any exception the flag gets the saved value back and a bare throw passes the same exception on with its stack trace intact. Refreshing before the flip is no alternative, because the refresh has to see the new value. Swallowing the exception is none either, since the method would then report success for a toggle that did not happen. I do not try a second refresh in the handler, because the first one has just failed. If Refresh handles its own errors internally and never throws, the handler simply never runs and the normal path is unaffected.

Take a setting where IsHideAssemblyHeight is false and the refresh works. Today the flag becomes true and the method returns Succeeded; afterwards the flag still becomes true, Refresh still runs once, and the return is Succeeded_NoMemento. Now take a flag that is true and a refresh that throws. Today the caller gets the exception and the flag is left at false. Afterwards the caller gets the same exception and the flag is true again.

In IsEntryCatetaker I replace the one-case switch with a direct return of Neglected. The answer is the same for every count, and the plain form states the rule without suggesting that parameters play a part. The comments need attention too: the remark that the toggle differs from the parameter path becomes false, and the header and the Execute summary should state the shared rule. For ExecuteAtUnitConsideration I only add to the summary that its true means the call was handled, not what the toggle reported; its behaviour stays as it is.

A test should pin down the flag, the refresh and the result together: starting from false and from true, one call inverts the flag, refreshes once and gives Succeeded_NoMemento, and two calls restore the starting value. A second case should use a refresh that throws and check that the same exception arrives and the flag holds its starting value. A third can ask IsEntryCatetaker with zero and with one parameter and expect Neglected both times, so that the two answers cannot drift apart again.

@@ -1,6 +1,8 @@
 /*
  * Flips PCBDesignSetting.IsHideAssemblyHeight and runs Refresh when called with no parameters.
  * ExecuteAtUnitConsideration forwards that case to the SwitchDrawAssemlbyHeight command instead.
+ * The flag is a view setting and no board edit, so the command never asks for an undo record.
+ * A toggle whose refresh throws puts the flag back itself.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -15,7 +17,8 @@
 sealed class ToggleAssemblyHeightCommand : OperationCommand
 {
     /// <summary>
-    /// With parameters nothing changes and Succeeded_NoMemento is returned.
+    /// Without parameters the hide flag is toggled; with parameters nothing changes. Both cases
+    /// return Succeeded_NoMemento, in line with the Neglected answer of IsEntryCatetaker.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Delegates only the zero-parameter case and returns true for it; any other count returns
-    /// false.
+    /// false. The true only says that the call was handled; the toggle's own result does not
+    /// reach the caller this way.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -43,29 +47,36 @@
     }
 
     /// <summary>
-    /// Inverts the hide flag, then refreshes. Unlike the parameter path of Execute, it reports
-    /// plain Succeeded.
+    /// Inverts the hide flag, then refreshes. This only switches the view, so it reports
+    /// Succeeded_NoMemento. If the refresh throws, the flag gets its previous value back before
+    /// the exception goes on, because there is no memento to restore it from.
     /// </summary>
     public OperationResult
         ToggleHideAssemblyHeight(IPCBDataCore p, DetailCommandModeManager x)
     {
         var ps = p.Environment.PCBDesignSetting;
-        ps.IsHideAssemblyHeight = !ps.IsHideAssemblyHeight;
-        p.CommandManager.Commands.
-            Refresh.Exucecute();
-        return OperationResult.Succeeded;
+        var previous = ps.IsHideAssemblyHeight;
+        ps.IsHideAssemblyHeight = !previous;
+        try
+        {
+            p.CommandManager.Commands.
+                Refresh.Exucecute();
+        }
+        catch
+        {
+            ps.IsHideAssemblyHeight = previous;
+            throw;
+        }
+        return OperationResult.Succeeded_NoMemento;
     }
 
     /// <summary>
-    /// The single default case makes the answer Neglected for any parameter count.
+    /// Neglected for any parameter count: a view switch is never entered for undo. The results
+    /// of Execute and ToggleHideAssemblyHeight have to agree with this.
     /// </summary>
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            default:
-                return Renrano.Data.Memento.CommandEntryType.Neglected;
-        }
+        return Renrano.Data.Memento.CommandEntryType.Neglected;
     }
 
     public override string ToString()
